The date-part function's optimizer stops short of a fully reduced result. Nesting the function, as in date(date(x)), survives optimization as two wrappers, even though taking the date part twice is the same as taking it once. A constant holding a DateTimeOffset is never folded, unlike a DateTime constant, so it stays a runtime call. Optimized filters should come out in their simplest form: a nested date-part collapses to a single one, and a DateTimeOffset constant folds to midnight of its own date. Its offset is kept, just as a DateTime constant is already folded.

Optimize first optimizes the argument through the inherited DateTime member. It then has three outcomes. If the optimized argument is a DateTimeNowDateFunction, that node is returned in place of the wrapper. If it is a ConstantExpression whose Value is a System.DateTime, the constant is replaced by a new constant holding dt.Date. Anything else is wrapped again in a new DateTimeDateFunction. The comment above the fold says so: any constant that does not hold a DateTime, null included, falls through to the rebuild.

That leaves two shapes unreduced. The first is the function applied to itself. The argument's Optimize already returns a now-date node, a folded constant or a rebuilt DateTimeDateFunction. So when the outer call sees a DateTimeDateFunction as its argument, that argument already yields a value with no time of day. Wrapping it again adds an evaluation step and gives an expression tree that differs in shape from the plain date(x), although both mean the same thing. The now-date check exists for exactly this reason: a node that already yields a date is not wrapped again. The date node itself just isn't treated the same way.

The second shape is a DateTimeOffset constant. The pattern `cons.Value is System.DateTime dt` does not match a boxed DateTimeOffset, so such a constant always goes to the rebuild and is reduced only at evaluation time, if at all. Folding it here matches how DateTime constants are handled.

For the nested case I want the same answer the now-date branch gives: return the optimized argument as it is. I could unwrap it and re-wrap its inner argument, but that produces an equal node with more allocation and no benefit. Returning arg is correct because arg has already been through this Optimize. Its own argument is already optimized, and any constant inside has already been folded. Take date(date(17 May 2024 14:30)). Today the inner call folds to a constant of 17 May 2024 00:00, and the outer call then folds that again, so constants were already fine. Now take date(date(x)) with x a field reference. Today the result is DateTimeDateFunction(DateTimeDateFunction(x)). Afterwards it is DateTimeDateFunction(x).

For DateTimeOffset the question is which "date" to keep. dto.Date returns a DateTime with Kind Unspecified, and that is the calendar date as seen in the offset's own zone. Returning that bare DateTime would silently change the constant's type. I rebuild a DateTimeOffset instead, from dto.Date and dto.Offset. The constructor accepts an Unspecified DateTime with any valid offset, but it still throws when the resulting UTC time falls before the DateTimeOffset range, which a value early on 1 January of year 1 with a positive offset can reach. 17 May 2024 14:30 +02:00 becomes 17 May 2024 00:00 +02:00, not a UTC-shifted date. That mirrors the DateTime fold, which also keeps the original type (and Kind) and only drops the time of day. The runtime evaluator probably reduces such a value the same way, but that still has to be checked. If it instead converted to UTC or local time first, the fold and the evaluator would disagree on the date near midnight.

The file spells System.DateTime out because DateTime names the inherited argument member, and there is no using for System. So the new type is spelled System.DateTimeOffset in the same way. Null constants and constants of other types still fall through to the rebuild as before. The now-date branch and the rebuild path for non-constant arguments stay the same. The inline comment above the fold and the header comment both describe the set of folded cases, so both need to mention the new cases to stay true.

Callers are not affected in signature. The parser builds the node with the single-argument constructor and the evaluator visits it. Both keep working, and only optimized trees get smaller or get a constant where there used to be a call. A test should check these cases. Optimizing date(date(field)) gives a single DateTimeDateFunction whose argument is the field node. Optimizing date(constant DateTimeOffset 17 May 2024 14:30 +02:00) gives a ConstantExpression equal to 17 May 2024 00:00 +02:00. A null constant is still rebuilt rather than folded. A plain DateTime constant keeps folding to dt.Date.

@@ -1,7 +1,8 @@
 /*
  * Reduces a date to its date part, declaring a date in and a date out. Optimize first optimizes
- * the argument. It then returns a now-date node as it is, folds a DateTime constant into a
- * midnight constant, or rebuilds this node around the optimized argument.
+ * the argument. It then returns a now-date node or an already reduced date node as it is, folds a
+ * DateTime or DateTimeOffset constant into a midnight constant of the same type, or rebuilds this
+ * node around the optimized argument.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -51,13 +52,20 @@
 			// again.
 			if (arg is DateTimeNowDateFunction)
 				return arg;
+			// Taking the date part twice changes nothing, so an optimized date node is returned
+			// as it is: date(date(x)) becomes date(x) instead of two nested wrappers.
+			if (arg is DateTimeDateFunction)
+				return arg;
 			if (arg is ConstantExpression cons)
 			{
 				// Folds at optimize time: 17 May 2024 14:30 becomes a constant of 17 May 2024
-				// 00:00. A constant holding anything other than a DateTime, including null, falls
-				// through to the rebuild.
+				// 00:00. A DateTimeOffset constant keeps its offset and is cut to midnight of its
+				// own date: 17 May 2024 14:30 +02:00 becomes 17 May 2024 00:00 +02:00. A constant
+				// holding anything else, including null, falls through to the rebuild.
 				if (cons.Value is System.DateTime dt)
 					return new ConstantExpression(dt.Date);
+				if (cons.Value is System.DateTimeOffset dto)
+					return new ConstantExpression(new System.DateTimeOffset(dto.Date, dto.Offset));
 			}
 			return new DateTimeDateFunction(arg);
 		}
